A planned walk in Agent is spread over two lists that must stay the same length, plus three separate fields for a teleporter jump. Every place that adds or discards part of a route has to update all the pieces by hand. One forgotten update would sink an agent into the ground at the wrong spot or teleport it at the wrong point, with no error. Keep everything known about a route point together, so the pieces cannot drift apart. Movement, heights, tunnel reporting, teleporting and replanning must stay exactly as they are, as must everything subclasses and other code see.

A planned route currently lives in five pieces of state. `_wps` holds positions, `_wpTunnel` holds one flag per position, `_jumpWp` holds the index of the one position that is teleported to, and `_jumpA` and `_jumpB` hold the two teleporters. The comment above the lists says that they are filled in lockstep, but nothing in the code enforces this. It is a convention that each writer has to respect.

There are many writers. `PlanWalk` adds to both lists when it steps out of a solid cell, when it walks straight to the target, when it appends an off-grid point and when it appends `Cur.Tail`. `AppendPath` adds pairs in its loop, for the final target and in the case where `from` equals `to`. `ViaTeleporter` adds another pair and cuts both lists back on failure. I find no place where the pairs are out of step today, so this is not a bug fix. The weakness is that the next route feature has to get every one of these pairs right.

A mistake here would also be quiet. `FollowGround` guards each flag read with a bounds check, so a `_wpTunnel` that is one entry short gives `false` instead of throwing. All later flags would also be shifted by one waypoint, and the agent would get the wrong height from `W.GroundY`. No exception would point at the cause.

The jump has the same problem in another form. `_jumpWp` is an index into `_wps`, so it is only valid while nothing is inserted or removed before it. `ViaTeleporter` copes by computing `jump` before adding the exit door and by assigning `_jumpWp` only once the second half of the route succeeds. A comment then has to explain why no jump stays armed after a failure. That explanation exists only because the jump is stored apart from the point it belongs to.

I therefore want one list whose elements are complete. A small private readonly struct, `Waypoint`, carries the position, the tunnel flag and the two structures of a jump, which are null for an ordinary point. `_wps` becomes a list of these and keeps its name, so the comment on `_wp` that mentions `_wps.Count` remains correct. Adding a point is then one call, and discarding a partial route is one `RemoveRange`.

I considered a helper that adds to both lists and leaves the storage alone. It would tidy the additions, but the removal on failure would still touch two lists and the jump index would still float free. A full route class with its own cursor is the other extreme. It would move `_wp` and the planning logic as well, which is more change than the problem needs. A struct in a list keeps the planning methods recognisable and needs no allocation per point beyond the list's own storage.

In `DoWalk` the test `_wp == _jumpWp` becomes a question to the waypoint itself, `next.IsJump`, and the removal check becomes `next.JumpOpen`. The order of effects has to stay: the position is set at height 0, the yaw is taken from the exit teleporter, `W.NoteTeleport` is called with entry first and exit second, and only then does `_wp` advance. The jump still ends with `return`, so it still uses up the whole tick.

One detail differs internally. Today `_jumpWp` is set to -1 before the removal check, while in the new form the waypoint remains a jump when one of the teleporters is gone. This is harmless, because that branch clears `_pathReady`, and the comment on that field says that the route is then planned again. `PlanWalk` clears `_wps`, so the stale jump disappears along with the rest of the old route before it can be read again.

The reads in `FollowGround` need care at both ends. Take a route of three points with `_wp` equal to 3. The present expression skips the first half because 3 is not below 3, and it uses flag 2. With `_wp` equal to 0, it reads flag 0 only. The new `TunnelAt(_wp) || TunnelAt(_wp - 1)` gives the same answers: `TunnelAt(3)` is false, `TunnelAt(2)` returns the stored flag, and `TunnelAt(-1)` is false because of the lower bound. `OnTunnel` therefore receives the same value, which matters because `Guest` overrides it.

`AppendPath` gets a slightly different shape. The case where `from` equals `to` moves to the front as an early return, because it is a single point with no tunnel flag, and the search body loses one level of nesting. The loop bounds stay from 1 to `cells.Count - 1` exclusive, so the first cell and the last cell are still skipped. With an `Offset` of (1, 0, 0.5), a point over an underground cell is still shifted by (0.4, 0, 0.5), and a point elsewhere by the full offset. The final target still takes the last entry of `tun`, or false when `tun` is empty.

A failed teleporter route shows the gain best. Suppose `PlanWalk` has already added one point, so `m0` is 1, the walk to the entry door adds five more, and the exit door makes seven. If the second search fails, the present code removes six entries from `_wps` and then six from `_wpTunnel`, and relies on `_jumpWp` never having been set. The new code removes six waypoints once, and the jump goes with them. In both cases one point remains and `ViaTeleporter` returns false, so `PlanWalk` goes on to the ordinary path.

If the second search succeeds instead, the seventh entry, at index 6, is the exit door. Today `_jumpWp` is 6 and the pair is stored in fields. In the new form the entry at index 6 carries `tA` and `tB` itself, and the points added by the second `AppendPath` follow it. The agent jumps when `_wp` reaches 6 in either version.

All of the state involved is private, so subclasses cannot depend on it, and no protected or public member changes. The three comments that describe parallel lists, one at the top of the file, one above the lists themselves and one above `FollowGround`, would become false and have to be reworded. The remark in `ViaTeleporter` about `_jumpWp` goes away together with the field.

Since the intent is unchanged behaviour, a test should pin down the results of a walk. Useful cases are a route through a tunnel with the height and the `OnTunnel` values checked on each tick, a teleporter route that lands at the exit door with the exit's yaw, and a teleporter removed before the jump, which must lead to a new plan. A route whose exit side is unreachable should also be covered, since it exercises the cut back to `m0`. The simulation test already adds `Agent.Errors` to its problem count, so an exception thrown inside a behaviour would show there, but a wrong height or a missed jump needs an explicit check.

@@ -2,7 +2,8 @@
  * Runs one agent's behaviour, which is a coroutine that yields Steps. Each tick, RunBehavior
  * advances the current Walk, Act or Hide step, and NextStep pulls the next Step from the
  * enumerator and resets per-step state. A Walk step is planned lazily on its first tick by
- * PlanWalk into parallel waypoint and tunnel-flag lists, possibly through a teleporter pair.
+ * PlanWalk into a list of waypoints, each carrying its own tunnel flag and, where the route
+ * goes through a teleporter pair, the jump itself.
  * DoWalk then moves toward each waypoint at a surface-scaled speed while FollowGround sets the
  * height. Interrupt and NextStep both clear Behavior before disposing the old enumerator, so a
  * behaviour that replaces itself is never advanced again.
@@ -31,11 +32,38 @@
     /// </summary>
     private readonly List<int> _cells = new();
     /// <summary>
-    /// _wps and _wpTunnel are filled in lockstep, so index i of one always matches index i of the
-    /// other; FollowGround reads the flag by _wp.
-    /// </summary>
-    private readonly List<Vector3> _wps = new();
-    private readonly List<bool> _wpTunnel = new();
+    /// One point of a planned route. Everything the walk needs to know about the point travels
+    /// with it, so route entries are always added and discarded as a whole.
+    /// </summary>
+    private readonly struct Waypoint
+    {
+        public readonly Vector3 Pos;
+        /// <summary>True if this part of the route runs underground.</summary>
+        public readonly bool Tunnel;
+        /// <summary>
+        /// The teleporter pair to jump through. Set only on the waypoint at the exit door; null on
+        /// every waypoint that is walked to.
+        /// </summary>
+        public readonly Structure JumpFrom;
+        public readonly Structure JumpTo;
+
+        public Waypoint(Vector3 pos, bool tunnel = false, Structure jumpFrom = null, Structure jumpTo = null)
+        {
+            Pos = pos;
+            Tunnel = tunnel;
+            JumpFrom = jumpFrom;
+            JumpTo = jumpTo;
+        }
+
+        /// <summary>True if this point is teleported to instead of walked to.</summary>
+        public bool IsJump => JumpFrom != null;
+        /// <summary>False once either teleporter has been removed; only valid for a jump.</summary>
+        public bool JumpOpen => !JumpFrom.Removed && !JumpTo.Removed;
+    }
+    /// <summary>
+    /// The planned route of the current Walk step; _wp is the position in it.
+    /// </summary>
+    private readonly List<Waypoint> _wps = new();
     public bool Visible = true;
     public Vector3 Pos;
     public float Yaw;
@@ -59,14 +87,11 @@
     /// Index of the waypoint being walked toward; equal to _wps.Count once the route is used up.
     /// </summary>
     private int _wp;
-    private int _jumpWp = -1; // index of the waypoint at which we jump through a teleporter, -1 = no jump
     /// <summary>
     /// Cleared by every NextStep so the next Walk step replans on its first tick, and cleared again
     /// when a teleporter disappears mid-route.
     /// </summary>
     private bool _pathReady;
-    private Structure _jumpA;
-    private Structure _jumpB;
 
     /// <summary>True while the agent has no behaviour running.</summary>
     public bool Idle => Behavior == null;
@@ -213,18 +238,18 @@
             return;
         }
 
-        Vector3 target = _wps[_wp];
+        Waypoint next = _wps[_wp];
+        Vector3 target = next.Pos;
         // The jump waypoint holds the exit door, so the agent is placed there at ground level and
         // takes the exit's yaw; the jump uses up a whole tick.
-        if (_wp == _jumpWp)
+        if (next.IsJump)
         {
             // Reached the entry teleporter: off we go to the other side.
-            _jumpWp = -1;
-            if (!_jumpA.Removed && !_jumpB.Removed)
+            if (next.JumpOpen)
             {
                 Pos = new Vector3(target.X, 0f, target.Z);
-                Yaw = _jumpB.Yaw;
-                W.NoteTeleport(this, _jumpA, _jumpB);
+                Yaw = next.JumpTo.Yaw;
+                W.NoteTeleport(this, next.JumpFrom, next.JumpTo);
                 _wp++;
             }
             else _pathReady = false; // one of them has been removed – get a new route
@@ -270,8 +295,8 @@
 
     // -----------------------------------------------------------------
     // Ground + tunnel follower. On the surface the agent sits on the relief,
-    // in a tunnel it sinks with it. _wpTunnel[] knows for each waypoint
-    // whether that part of the route runs underground.
+    // in a tunnel it sinks with it. Each waypoint knows whether its part
+    // of the route runs underground.
     // -----------------------------------------------------------------
     private void FollowGround()
     {
@@ -282,13 +307,19 @@
             return;
         }
         // A segment counts as underground if either the waypoint ahead or the one just passed is
-        // flagged; the bounds checks cover _wp equal to the list length.
-        bool inTunnel = (_wp < _wpTunnel.Count && _wpTunnel[_wp]) || (_wp > 0 && _wp - 1 < _wpTunnel.Count && _wpTunnel[_wp - 1]);
+        // flagged.
+        bool inTunnel = TunnelAt(_wp) || TunnelAt(_wp - 1);
         Pos = new Vector3(Pos.X, W.GroundY(Pos, inTunnel), Pos.Z);
         // Reports inside only when the route says tunnel and the cell itself is a tunnel.
         OnTunnel(inTunnel && W.IsTunnel(c));
     }
 
+    /// <summary>
+    /// Tunnel flag of waypoint i. False outside the route, which covers the index before the first
+    /// waypoint and _wp being equal to the list length.
+    /// </summary>
+    private bool TunnelAt(int i) => i >= 0 && i < _wps.Count && _wps[i].Tunnel;
+
     /// <summary>Called while walking with whether the agent is currently inside a tunnel.</summary>
     protected virtual void OnTunnel(bool inside) { }
 
@@ -299,9 +330,7 @@
     {
         _pathReady = true;
         _wps.Clear();
-        _wpTunnel.Clear();
         _wp = 0;
-        _jumpWp = -1;
         Vector3 target = Cur.Target;
         int goal = W.CellAt(target);
         // Holds an off-grid target; it is appended as the final waypoint after the route to the
@@ -323,8 +352,7 @@
             int nearest = W.Paths.NearestWalkable(from);
             if (nearest >= 0)
             {
-                _wps.Add(W.CellCenter(nearest));
-                _wpTunnel.Add(false);
+                _wps.Add(new Waypoint(W.CellCenter(nearest)));
                 from = nearest;
             }
         }
@@ -332,8 +360,7 @@
         // example to a point 1.5 units away across a cell border.
         if (from == goal || (MathUtil.FlatDist(Pos, target) < 2f && !inTunnel))
         {
-            _wps.Add(target);
-            _wpTunnel.Add(inTunnel && W.IsTunnel(goal));
+            _wps.Add(new Waypoint(target, inTunnel && W.IsTunnel(goal)));
         }
         // Agents that use teleporters try a route through a teleporter pair first.
         else if (!UsesTeleporters || inTunnel || fix != null || !ViaTeleporter(from, goal, target))
@@ -341,35 +368,33 @@
             // Along a PATH (A*)
             if (!AppendPath(from, goal, target, inTunnel)) return false;
         }
-        if (fix != null) { _wps.Add(fix.Value); _wpTunnel.Add(false); }
-        if (Cur.Tail != null) { _wps.Add(Cur.Tail.Value); _wpTunnel.Add(false); } // an extra point behind the target so the body turns toward it
+        if (fix != null) _wps.Add(new Waypoint(fix.Value));
+        if (Cur.Tail != null) _wps.Add(new Waypoint(Cur.Tail.Value)); // an extra point behind the target so the body turns toward it
         return true;
     }
 
     private bool AppendPath(int from, int to, Vector3 target, bool fromTunnel)
     {
+        if (from == to)
+        {
+            _wps.Add(new Waypoint(target));
+            return true;
+        }
         var cells = _cells;
-        if (from != to)
-        {
-            // fromTunnel: the search starts underground.
-            if (!W.Paths.Walk(from, to, cells, fromTunnel: fromTunnel)) return false;
-            var tun = W.Paths.InTunnel;
-            // Skips the first cell, where the agent already stands, and the last cell, which is
-            // replaced by the exact target. Over underground cells X keeps 40% of Offset and Y is
-            // dropped, so (1,0,0.5) becomes (0.4,0,0.5).
-            for (int i = 1; i < cells.Count - 1; i++)
-            {
-                _wps.Add(W.CellCenter(cells[i]) + (W.Under[cells[i]] != 0 ? new Vector3(Offset.X * 0.4f, 0f, Offset.Z) : Offset));
-                _wpTunnel.Add(tun[i]);
-            }
-            _wps.Add(target);
-            // The final waypoint's flag comes from the search's last tunnel entry, or false if
-            // there are none.
-            _wpTunnel.Add(tun.Count > 0 && tun[^1]);
-            return true;
-        }
-        _wps.Add(target);
-        _wpTunnel.Add(false);
+        // fromTunnel: the search starts underground.
+        if (!W.Paths.Walk(from, to, cells, fromTunnel: fromTunnel)) return false;
+        var tun = W.Paths.InTunnel;
+        // Skips the first cell, where the agent already stands, and the last cell, which is
+        // replaced by the exact target. Over underground cells X keeps 40% of Offset and Y is
+        // dropped, so (1,0,0.5) becomes (0.4,0,0.5).
+        for (int i = 1; i < cells.Count - 1; i++)
+        {
+            var offset = W.Under[cells[i]] != 0 ? new Vector3(Offset.X * 0.4f, 0f, Offset.Z) : Offset;
+            _wps.Add(new Waypoint(W.CellCenter(cells[i]) + offset, tun[i]));
+        }
+        // The final waypoint's flag comes from the search's last tunnel entry, or false if
+        // there are none.
+        _wps.Add(new Waypoint(target, tun.Count > 0 && tun[^1]));
         return true;
     }
 
@@ -388,22 +413,13 @@
         int m0 = _wps.Count;
         if (AppendPath(from, cA, tA.Door, false))
         {
-            // The index of the exit-door waypoint added next: once the agent has walked to the
-            // entry door, reaching this index teleports instead of walking.
-            int jump = _wps.Count;      // the waypoint at which the jump happens
-            _wps.Add(tB.Door);
-            _wpTunnel.Add(false);
-            if (AppendPath(cB, to, target, false)) // from the exit door to the target
-            {
-                _jumpWp = jump;
-                _jumpA = tA;        // the jump itself checks that neither of them has been removed
-                _jumpB = tB;        // in the meantime
-                return true;
-            }
-        }
-        // _jumpWp was already reset by PlanWalk, so no jump remains armed.
-        _wps.RemoveRange(m0, _wps.Count - m0); // no full route – discard the partial one
-        _wpTunnel.RemoveRange(m0, _wpTunnel.Count - m0);
+            // Once the agent has walked to the entry door, this waypoint teleports it to the exit
+            // door instead of being walked to. The jump itself checks that neither teleporter has
+            // been removed in the meantime.
+            _wps.Add(new Waypoint(tB.Door, jumpFrom: tA, jumpTo: tB));
+            if (AppendPath(cB, to, target, false)) return true; // from the exit door to the target
+        }
+        _wps.RemoveRange(m0, _wps.Count - m0); // no full route – discard the partial one, jump included
         return false;
     }
 }
